The boss tests claim that X charges the attack and that the charge drains between presses, but only a comment says so. The one charging check looks at a full bar after a long run of presses, so a bar that never drains, or a boss that falls after a few presses, would still pass. We want the tests to pin down that presses fill the bar, that a pause lets it empty, and that stopping short does not win the fight. The winning case should also show that nothing is won before charging starts. This is the core of every boss fight.

The charging rule of the boss fight lives in a comment today: X charges the attack and it drains between presses, so it takes many. The Charge string is built on that belief, with thirty presses each followed by a wait of 1, but nothing asserts the belief itself. What the winning test checks is a dump with the bar at 512x32 and the check mark on screen, which is only the end point of the process.

That leaves two faults that would go unnoticed. If draining stopped working, thirty presses would fill the bar even sooner and the winning test would still be satisfied. If the attack went off after three presses, the remaining presses would probably do no harm and the final dump would look the same. Both would change how the fight plays, since the effort of charging is what the player is asked for.

The dumps already carry what I need. The existing assertion reads "chargeBar 580,100 512x32", so the size of the drawn bar is in the text. I infer that the width grows with the charge and that 512 is full; this has to be checked against a real dump of a partly charged bar. If the bar turned out to be drawn at full width with something else moving inside it, the new range checks would fail visibly and not pass by accident.

I prefer reading the width out of the dump to asserting exact strings for intermediate states. An exact width after five presses would tie the tests to the step and the drain rate, which are tuning values I don't know and which may reasonably change. Comparing widths states the rule and nothing more. It needs a small regular expression, so System.Text.RegularExpressions joins the imports. Reaching into the fight object for its charge would be the other route, but these tests judge the game by its screens, and I want to keep to that.

For a dump holding "chargeBar 580,100 512x32" the reader gives 512, and for one holding "chargeBar 580,100 160x32" it gives 160. When no bar is drawn it gives 0, which is a fair reading of an empty bar. That fallback could hide a pattern that never matches, so the filling test demands at least 1 after five presses. With a broken pattern that assertion fails first.

The presses need to come in different amounts, so the fixed string becomes a helper taking a count. Charge is then thirty presses from that helper, which is character for character the same text as now: "X\n1\n" repeated thirty times. Scripts that use Charge therefore play exactly as they do today, and five presses are simply the first sixth of the same input.

The first new test takes three dumps in one run: after five presses, after ten, and after a further wait of 20. It requires the second width to exceed the first, the second to stay below 512, and the third to be smaller than the second. Keeping it in one run matters, because the widths then come from one continuous charge. Ten presses and that short wait should also take less time than the thirty presses of a winning run, so the boss is unlikely to interrupt; that is an inference from the script numbers.

The second new test covers stopping short. The win appears to take a while to show, so a dump right after ten presses would lack the check mark even if the boss were already beaten, and the test would prove little. I therefore wait 420, as long as the winning run does, before looking. The boss may well strike in that time, so I assert nothing about the bar there, only that the check mark is absent and that the current scene is still LEVEL04d.level. That a lost round keeps that scene is probable and worth confirming on the first run.

The winning test gets the matching check on its opening dump. At present that dump only has to contain the boss prompt, so a check mark or a full bar present from the start would go unseen. Requiring a width of at most 511 and no check mark before charging makes the later dump evidence of a change. Its existing assertions all stand, including the exact position and size of the full bar. The opening comment also needs to mention charging, since the tests will no longer be about endings alone.

@@ -1,5 +1,6 @@
 /*
- * Plays scripted input from the title into a mission's boss level and checks each kind of ending.
+ * Plays scripted input from the title into a mission's boss level and checks how the attack
+ * charges and each kind of ending.
  * Each test first writes a save through GameRun.Save, whose function maps a level file name to a
  * flag and a soldier count. It then runs a script of button names and numbers through
  * GameRun.Play; each "screen" entry in the script puts a "screen:" dump in the output, and the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Solroto;
 using Solroto.Gameplay;
 using Solroto.Gamestates;
@@ -26,8 +28,38 @@
             return GameRun.ToTitle + "DPadDown\n5\nA\n60\n" + rowMoves + "DPadLeft\n5\nA\n400\n";
         }
 
+        /// <summary>The drawn width of the charge bar when the attack is fully charged.</summary>
+        private const int FullBar = 512;
+
         /// <summary>X charges the attack; it drains between presses, so it takes many.</summary>
-        private static readonly string Charge = string.Concat(Enumerable.Repeat("X\n1\n", 30));
+        private static readonly string Charge = Presses(30);
+
+        /// <summary>Script for pressing X a number of times in quick succession.</summary>
+        private static string Presses(int count)
+        {
+            return string.Concat(Enumerable.Repeat("X\n1\n", count));
+        }
+
+        /// <summary>The drawn width of the charge bar in a screen dump, 0 when it has none.</summary>
+        private static int BarWidth(string screen)
+        {
+            var match = Regex.Match(screen, @"chargeBar 580,100 (\d+)x32");
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
+
+        [Fact]
+        public void PressesFillTheBarAndAPauseDrainsIt()
+        {
+            GameRun.Save(name => Tuple.Create(name.StartsWith("LEVEL0"), 3));
+            string script = ToBoss("DPadUp\n5\n") + Presses(5) + "screen\n" + Presses(5) + "screen\n20\nscreen\n";
+            string[] screens = GameRun.Play(script, false).Split("screen:");
+            int afterFive = BarWidth(screens[1]);
+            int afterTen = BarWidth(screens[2]);
+            int afterPause = BarWidth(screens[3]);
+            Assert.InRange(afterFive, 1, FullBar - 1);
+            Assert.InRange(afterTen, afterFive + 1, FullBar - 1);
+            Assert.InRange(afterPause, 0, afterTen - 1);
+        }
 
         [Fact]
         public void ChargingToFullBeatsTheBossAndContinueSavesAndUnlocks()
@@ -40,11 +72,23 @@
             // charging and screens[2] the one after.
             string[] screens = output.Split("screen:");
             Assert.Contains("BossPrompt_256x256", screens[1]);
+            Assert.InRange(BarWidth(screens[1]), 0, FullBar - 1);
+            Assert.DoesNotContain("scoreCheckMark_256x256", screens[1]);
             Assert.Contains("chargeBar 580,100 512x32", screens[2]);
             Assert.Contains("scoreCheckMark_256x256 658,230", screens[2]);
             Assert.Equal(4, MenuTests.Count(screens[2], "levelStar_64x64"));
             Assert.Equal("LEVEL05a.level", Global.CurrentScene.Filename);
             Assert.Contains("Name=\"LEVEL04d.level\" Score=\"BossDefeated\" Soldiers=\"3\"", LevelTests.SavedScores("LEVEL04d.level"));
+        }
+
+        [Fact]
+        public void StoppingShortOfFullDoesNotBeatTheBoss()
+        {
+            GameRun.Save(name => Tuple.Create(name.StartsWith("LEVEL0"), 3));
+            // Waits the same 420 as the winning run, so a win would have had time to show.
+            string output = GameRun.Play(ToBoss("DPadUp\n5\n") + Presses(10) + "420\nscreen\n", false);
+            Assert.DoesNotContain("scoreCheckMark_256x256", MenuTests.LastScreen(output));
+            Assert.Equal("LEVEL04d.level", Global.CurrentScene.Filename);
         }
 
         [Fact]
